A calendar event made from a ticket coupon carries a single reminder, 12 hours before departure. Many carriers open online check-in earlier than that, so a traveller who wants a good seat gets no prompt at the useful moment. The event should also remind the traveller when the carrier's online check-in opens, where that time is known, while the existing 12-hour reminder stays as it is.

The event builder for a coupon finishes by adding one display alarm whose trigger is twelve hours before the start, and then returns the event with its file name. That figure is fixed and does not depend on the carrier. For a departure at 10:00 on 5 June the traveller is alerted at 22:00 on 4 June and at no other time. If the carrier opens check-in 24 hours ahead, the window has by then been open for half a day, and nothing in the event's alarms marks its opening.

The opening time is already carrier data: OnlineCheckinStart on the carrier details, which the coupon reaches through its carrier, and I treat it as minutes before departure. I prefer a second alarm to moving the existing one, because the 12-hour reminder serves another purpose and people may rely on it. Moving it would also leave flights with no known check-in time without a sensible trigger. A separate calendar entry for check-in would be heavier and would break the pattern of returning one event and one file name. The trigger stays in minutes, since rounding to whole hours would make a value such as 90 fire at the wrong moment.

Three cases deserve care. Without a departure time there is nothing to count back from, so no check-in alarm is made. A missing carrier, missing details or a value of zero or less also yields none; I read the value through null-conditional access so that a gap in carrier data does not make the alarm step itself throw, although the body builder, which runs when no html is passed in, still reads the carrier details without a null check. And a carrier that opens exactly 720 minutes ahead would produce two alerts at the same instant, so there the existing reminder stands alone.

With OnlineCheckinStart at 1440 and the same 10:00 departure on 5 June, the event has one alarm today, at 22:00 on 4 June. Afterwards it has two, the new one at 10:00 on 4 June with the text "Online check-in opens: " followed by the event summary. With 720 or 0 the event keeps just its one alarm, as now. The new alarm sets both Summary and Description, because calendar clients take the text of a display alarm from the description.

GdsTicketCoupon and GdsTicket both hold this generator, so the files they hand out can gain a second alert; no signature changes for them. Events built from booking segments probably come from other code and would not gain the reminder, which still has to be checked. A test should pin the alarm count and triggers for 1440, 90, 720 and 0, for a coupon with no departure time, and for a carrier without details, and should confirm that the 12-hour alarm is present in each.

@@ -252,6 +252,12 @@
                 Summary = evt.Summary, Trigger = new Trigger(Ical.Net.DataTypes.Duration.FromHours(-12)), Action = "DISPLAY"
             });
 
+            // A second reminder marks the opening of online check-in, where the carrier's opening
+            // time is known.
+            Alarm checkinAlarm = GetCheckinAlarm(context, coupon, evt.Summary);
+            if (checkinAlarm != null)
+                evt.Alarms.Add(checkinAlarm);
+
             return (evt, icsfilename);
         }
 
@@ -316,5 +322,28 @@
 
             return (html, plain);
         }
+
+        /// <summary>
+        /// Builds a display reminder for the moment the carrier opens online check-in. Returns null
+        /// when the departure or opening time is unknown, or when the reminder would coincide with
+        /// the one that fires 12 hours before departure.
+        /// </summary>
+        private static Alarm GetCheckinAlarm(DataContext context, GdsTicketCoupon coupon, string flightSummary)
+        {
+            // Without a departure time the event has no Start to count back from.
+            if (!coupon.DepartureDateTime.HasValue)
+                return null;
+
+            // OnlineCheckinStart is in minutes before departure. Missing carrier data counts as 0.
+            int minutesBefore = Convert.ToInt32(coupon.GetCarrier(context)?.GetDetails(context)?.OnlineCheckinStart);
+            if (minutesBefore <= 0 || minutesBefore == 12 * 60)
+                return null;
+
+            string text = $"Online check-in opens: {flightSummary}";
+            return new Alarm
+            {
+                Summary = text, Description = text, Trigger = new Trigger(Ical.Net.DataTypes.Duration.FromMinutes(-minutesBefore)), Action = "DISPLAY"
+            };
+        }
     }
 }
